In the back-seat gunner mission, reinforcement waves come on successive frames for as long as planes are short, and every wave's plane is put at the same point below and behind the player. Planes can arrive nearly on top of one another, and the gunner only ever watches one spot. Waves should come with an adjustable pause between them, from several different places behind the player, avoiding places another enemy already occupies. Clearing the sky should bring the next owed wave at once, and the mission must not complete while a wave is still owed.

The wave logic sits in Update and in SpawnEnemyBehindBackSeatGunner. Update asks whether PlaneManager holds fewer than five special planes and whether waveCount is at most 5, and if both hold it calls the spawn method. Nothing in that condition involves time, so it is evaluated afresh on every unpaused frame. If one wave does not lift the count to five, the next frame sends another, and so on until waveCount reaches 6.

The spawn method makes that worse because it always computes the same place: 15 units down and 15 back in the player's own frame. The only thing separating two waves is how far the player has flown between the two calls, and on consecutive frames that is very little. The gunner then sees a clump of planes in one patch of sky instead of a series of attacks.

The class already has something that looks meant to give variety. GetAISpawnLocations fills four entries of CPUSpawnPositions with world coordinates around z of -1500 to -1600, yet the spawn method does not use them and computes its own place, while Update only uses the array's Length to arrive at the threshold of five. Fixed world coordinates would also be a poor fit for a plane that keeps moving, since they are only behind it by accident.

So I keep the array and its length but change what the entries mean: offsets in the player's frame, with x to the right, y up and z forward. The first entry is (0, -15, -15), exactly today's place, so wave 1 normally enters where it does now. The others are low left at (-15, -15, -20), low right at (15, -15, -20) and high behind at (0, 10, -25). Keeping four entries matters, because Length + 1 is still the threshold, and it remains five.

To turn an offset into a world position I use TransformDirection on the player and add the player's position. That rotates without applying scale, which matches the present arithmetic on transform.up and transform.forward. TransformPoint would be shorter, but it would stretch the distances if the plane's transform carries a scale other than one, and I have no wish to depend on that.

The choice among the four is a rotation by waveCount and not a random pick. Wave 1 prefers entry 0, wave 2 entry 1, wave 4 entry 3, and wave 5 comes back to entry 0. Random choice could repeat the same place twice running, which is the very thing I want to avoid, and it would be harder to check. The rotation alone is not enough, though, because enemies chase this plane and one may already be sitting at the preferred place.

For that reason each candidate is tested against EnemyPlanes, and one is passed over if another enemy is nearer than waveEntryClearance, 10 units by default. The arriving plane has to be left out of the test, since the spawn method takes it from the end of that same list and its old position says nothing useful. Entries that are null are skipped too, because a destroyed plane may probably still be listed. If all four places are crowded, the wave uses its preferred one; a wave that never arrives would be a worse result than a tight one.

The pause is a countdown in seconds, secondsUntilNextWave, reduced by Time.deltaTime only inside the unpaused branch of Update. A coroutine or InvokeRepeating would need its own handling of the isPaused message, whereas this follows the flag Update already checks. The countdown restarts in the spawn method itself, after the check for a missing player, so a direct call to that public method still spawns immediately and also holds back the next automatic wave. It is zeroed next to waveCount when a level loads, so the opening wave does not wait.

A pause introduces a new hazard. Today a wave is requested as soon as the count is low, but once waves are held back the gunner could shoot down everything during the wait. The completion check looks only at whether any planes are left and whether the player exists, so it would send MissionComplete with waves still to come. I therefore add the condition that no wave is needed, using the same test that governs spawning, so the two cannot drift apart.

Holding completion back must not leave the gunner staring at an empty sky either, so the wait also counts as over when AreThereAnyPlanesLeft(false) returns false. In that case the owed wave arrives in the same frame. This cannot stall the mission: each spawn with a living player raises waveCount, and once it reaches 6 no wave is needed and completion depends on the old conditions alone.

Take a level player at (0, 400, 0) facing +z, three special planes, waveCount at 0, and suppose the plane flies one unit per frame and each wave adds one special plane. Under the present lines wave 1 appears at (0, 385, -15) and wave 2 on the next frame at (0, 385, -14), one unit away. Under the new lines wave 1 appears at (0, 385, -15) if that place is clear, and wave 2 waits about six seconds, then enters 15 units left, 15 below and 20 behind wherever the player is by then. What ActivateWave really does to the special plane count still has to be checked, but the wait holds whatever it does.

A second case is the sky emptying with three special planes, waveCount at 2 and four seconds left on the countdown. With the pause but the old completion test, MissionComplete would go out at that moment. With the new lines completion is withheld, wave 3 comes in that frame preferring the low right entry, and the countdown is set to six again.

GameManager attaches this component with AddComponent, which still compiles and needs no arguments. It also means inspector values do not come into play there, so the field defaults are what that mission gets: six seconds and ten units. Both are public, like the other tuning fields, so code can adjust them afterwards. Setting secondsBetweenWaves to 0 brings back a wave on every frame that needs one, though still from the rotating entries.

A test should pin down that two waves never come closer together than the configured time while enemies remain, that paused time does not count, and that an empty sky cuts the wait short without completing the mission before wave 6. It should also cover an occupied entry being passed over, the fallback when all four are occupied, and the offsets turning with the player when it banks or climbs. The comment at the top of the class describes the old placement and order, so it has to be brought into line as well.

@@ -2,9 +2,11 @@
  * Runs a back-seat gunner mission. The player plane flies itself around a looping chain of
  * waypoints while the user aims from a rear camera, and ten enemy planes are set to chase that
  * plane. SpawnPlayer must run before the enemy loop because every enemy stores player as its
- * backSeatGunnerTarget. After isPaused(false) arrives, Update sends MissionComplete whenever
- * PlaneManager finds no enemy planes left. While fewer than five special planes remain, it
- * activates the next wave and moves that wave's plane behind and below the player, up to wave 6.
+ * backSeatGunnerTarget. After isPaused(false) arrives, Update activates the next wave, up to
+ * wave 6, while fewer than five special planes remain. Waves are kept secondsBetweenWaves apart
+ * unless the sky is empty, and each wave's plane is moved to one of four entry points behind the
+ * player. MissionComplete is sent whenever PlaneManager finds no enemy planes left and no wave
+ * is still needed.
  */
 using UnityEngine;
 
@@ -18,15 +20,32 @@
 	public int amountOfExtraPlanesToSpawn;
 	public int currentAmountOfExtraPlanesToSpawn;
 	public int waveCount;
+	// Shortest time between two waves while enemies remain. 0 allows a wave on every frame that
+	// needs one.
+	public float secondsBetweenWaves = 6f;
+	// An entry point is passed over while another enemy plane is nearer to it than this.
+	public float waveEntryClearance = 10f;
+	// Wave entry points, as offsets from the player in the player's own frame.
 	private Vector3[] CPUSpawnPositions = new Vector3[4];
+	// Counts down in Update, and only while the mission is not paused.
+	private float secondsUntilNextWave = 0f;
 	private bool pause = true;
 	private string missionNum = "31";
 
+	/// <summary>
+	/// Fills the four wave entry points. Each is an offset in the player's own frame (x right, y up,
+	/// z forward), so all of them stay behind the plane whichever way it is heading. They lie more
+	/// than 15 units apart, which is wider than the default waveEntryClearance.
+	/// </summary>
 	private void GetAISpawnLocations () {
-		CPUSpawnPositions [0] = new Vector3 (-200f, 400f, - 1520f);
-		CPUSpawnPositions [1] = new Vector3 (-250f, 450f, - 1550);
-		CPUSpawnPositions [2] = new Vector3 (-300, 350f, - 1600f);
-		CPUSpawnPositions [3] = new Vector3 (-350f, 400f, - 1500f);
+		// Low, straight behind
+		CPUSpawnPositions [0] = new Vector3 (0f, -15f, -15f);
+		// Low, behind to the left
+		CPUSpawnPositions [1] = new Vector3 (-15f, -15f, -20f);
+		// Low, behind to the right
+		CPUSpawnPositions [2] = new Vector3 (15f, -15f, -20f);
+		// High, straight behind
+		CPUSpawnPositions [3] = new Vector3 (0f, 10f, -25f);
 	}
 
 	/// <summary>
@@ -44,6 +63,8 @@
 		planeObject = Resources.Load ("3DGame/plane") as GameObject;
 
 		waveCount = 0;
+		// The first wave does not wait.
+		secondsUntilNextWave = 0f;
 
 		GetAISpawnLocations ();
 
@@ -118,20 +139,82 @@
 			return;
 		}
 
-		// This is 15 units down and 15 back in the player's own frame. Example: a level plane at
-		// (0,400,0) facing +z gives (0,385,-15).
-		Vector3 placeToSpawn = player.transform.position + (-(player.transform.up) * 15) + (-(player.transform.forward) * 15);
+		// Restarted here and not in Update, so that a wave called for directly also holds back
+		// the next one.
+		secondsUntilNextWave = secondsBetweenWaves;
 
 		waveCount += 1;
 		planeManager.ActivateWave (waveCount);
 
-		// Takes the last entry of EnemyPlanes once ActivateWave has run and moves it to
-		// placeToSpawn, facing the same way as the player.
+		// Takes the last entry of EnemyPlanes once ActivateWave has run and moves it to the entry
+		// point chosen for this wave, facing the same way as the player.
 		GameObject planeAI = planeManager.EnemyPlanes [planeManager.EnemyPlanes.Count - 1];
-		planeAI.transform.position = placeToSpawn;
+		planeAI.transform.position = ChooseWaveEntryPoint (planeAI);
 		planeAI.transform.rotation = player.transform.rotation;
 	}
 	
+	/// <summary>
+	/// Picks the world position where the current wave's plane enters. Waves take the entry points
+	/// in turn, so wave 1 prefers entry 0, wave 2 entry 1, and wave 5 entry 0 again. An entry with
+	/// another enemy too near is passed over for the next one. If all are crowded, the preferred
+	/// entry is used anyway, since the wave has to arrive somewhere.
+	/// </summary>
+	private Vector3 ChooseWaveEntryPoint(GameObject arrivingPlane){
+
+		int preferredEntry = (waveCount - 1) % CPUSpawnPositions.Length;
+
+		for (int i = 0; i < CPUSpawnPositions.Length; i++) {
+			Vector3 entryPoint = GetWaveEntryPoint ((preferredEntry + i) % CPUSpawnPositions.Length);
+			if (IsEntryPointClear (entryPoint, arrivingPlane)) {
+				return entryPoint;
+			}
+		}
+
+		return GetWaveEntryPoint (preferredEntry);
+	}
+
+	/// <summary>
+	/// Turns an entry offset into a world position. Example: for entry 0, a level plane at
+	/// (0,400,0) facing +z gives (0,385,-15).
+	/// </summary>
+	private Vector3 GetWaveEntryPoint(int entry){
+		// TransformDirection rotates the offset but ignores the scale of the player's transform.
+		return player.transform.position + player.transform.TransformDirection (CPUSpawnPositions [entry]);
+	}
+
+	private bool IsEntryPointClear(Vector3 entryPoint, GameObject arrivingPlane){
+
+		for (int i = 0; i < planeManager.EnemyPlanes.Count; i++) {
+			GameObject otherPlane = planeManager.EnemyPlanes [i];
+
+			// The arriving plane is in the list too, but is about to be moved.
+			if (otherPlane == null || otherPlane == arrivingPlane) {
+				continue;
+			}
+
+			if (Vector3.Distance (otherPlane.transform.position, entryPoint) < waveEntryClearance) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// CPUSpawnPositions.Length is 4, so a wave is needed while PlaneManager holds fewer than 5
+	/// special planes. Once waveCount reaches 6 this stays false.
+	/// </summary>
+	private bool IsWaveNeeded(){
+		return (CPUSpawnPositions.Length + 1) > planeManager.SpecialPlanes.Count && waveCount <= 5;
+	}
+
+	/// <summary>
+	/// The wait ends when the countdown runs out, or early when there is nobody left to shoot at.
+	/// </summary>
+	private bool IsWaveWaitOver(){
+		return secondsUntilNextWave <= 0f || planeManager.AreThereAnyPlanesLeft(false) == false;
+	}
+
 	public void SpawnPlayer(){
 
 		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Defeat the Enemy Aircraft");
@@ -193,16 +276,20 @@
 	void Update () {
 		if (pause == false) {
 			
-			if (planeManager.AreThereAnyPlanesLeft(false) == false && player != null) {
+			// An empty sky does not end the mission while a wave is still owed.
+			if (planeManager.AreThereAnyPlanesLeft(false) == false && player != null && IsWaveNeeded () == false) {
 				
 				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
 				
 			}
 			
-			// CPUSpawnPositions.Length is 4, so this fires while PlaneManager holds fewer than 5
-			// special planes. Example: with 3 special planes and waveCount at 5, wave 6 activates
-			// and waveCount becomes 6, after which the condition stays false.
-			if ((CPUSpawnPositions.Length +1) > planeManager.SpecialPlanes.Count && waveCount <= 5) {
+			if (secondsUntilNextWave > 0f) {
+				secondsUntilNextWave -= Time.deltaTime;
+			}
+
+			// Example: with 3 special planes and waveCount at 5, wave 6 activates once the wait is
+			// over and waveCount becomes 6, after which no further wave is needed.
+			if (IsWaveNeeded () && IsWaveWaitOver ()) {
 				SpawnEnemyBehindBackSeatGunner();
 			}
 
